A video session knows the current call state of each direction, but it keeps no record of time. Once both directions have left CONNECTED, nothing on the session says how long the call ran, or whether it ever connected. Any code that wants a call timer or an end-of-call summary has to watch both directions itself. The session should report its total active time, during the call and after it ends, and should tell a call that never connected from one that did. Resetting the session starts again from zero. Existing call-state behaviour must not change.

Today the TxCallState and RxCallState setters only store the value they are given. IsCallActive then answers from the two stored states, and returns true when either of them is CONNECTED. That describes the present moment only. When the last CONNECTED direction moves to another state, the session loses every trace that it was active. A session that ran for half an hour and one that never connected look the same by their call states.

A caller could time the call from outside, but it would have to watch both directions. A call is active as soon as one direction connects, and stays active until neither direction is CONNECTED. A caller that times only the transmit side misses a receive-only call and cuts short a call whose receive side ends later. IsCallActive already holds the right definition, so the timing belongs in the same class and should use that method.

Both call states are private fields with public setters, so every outside change of state goes through one of those two setters. That gives me exactly two places to hook into. Each setter still stores the value first and then calls a private UpdateActiveTiming, which compares IsCallActive with a remembered flag. If they agree, nothing happens. If they differ, the session has just become active or just stopped being active, and the method starts or closes a period.

This comparison matters more than the assigned value. Setting TxCallState to CONNECTED twice must not restart the clock, and connecting the receive side while the transmit side is already up must not start a second count. Reacting to each CONNECTED value in the setters would need special cases for all of that. Comparing the overall answer before and after covers them with one condition, and it cannot drift away from what IsCallActive reports.

For the clock I choose Stopwatch.GetTimestamp over DateTime.Now. A wall clock can be moved by the user or by time synchronisation during a call, and the session would then report a wrong or even negative duration. The Stopwatch counter is made for measuring elapsed time. I use the static timestamps instead of a Stopwatch instance because a timestamp is a plain long. The copy constructor can then copy it by value, whereas a shared Stopwatch object would let one session stop the clock of another.

I want the total active time and not just the length of the latest period. The existing comment on IsCallIdle says that a direction can hold states other than CONNECTED and DISCONNECTED, so a session can leave the active state and probably come back. Closed periods are therefore summed in m_nActiveTicks, and GetActiveDuration adds the running period while the session is active. The caller can ask at any time, and the value keeps growing during the call and stands still after it.

Take a session where TxCallState becomes CONNECTED at second 0 and RxCallState at second 2, and where Tx becomes DISCONNECTED at second 30 and Rx at second 32. With the present lines, IsCallActive returns true from second 0 until second 32 and false afterwards, and no member gives the 32 seconds. With the new lines, GetActiveDuration returns about 10 seconds when asked at second 10, and about 32 seconds at any time after the end. The changes at seconds 2 and 30 leave the overall answer at true, so they do not touch the clock.

As a second example, only Tx connects for 10 seconds, is DISCONNECTED for 5 seconds and then connects again for 20 seconds. IsCallActive gives true, false, true and finally false, and the session still holds no total. The new code closes a period of 10 seconds and later one of 20 seconds, so the result is about 30 seconds. The gap of 5 seconds is not counted, which is what active time should mean.

A zero duration alone is a weak sign that a call never connected, because a very short call can round down to zero when the counter is converted to a TimeSpan. I therefore keep a separate flag that is set when the first period starts, and expose it as WasCallActive. Both new members are methods and not properties, which matches IsCallActive and IsCallIdle for values derived from the call states.

The copy constructor needs care. If it copied the states but not the timing, a copy of a connected session would have a CONNECTED direction and a clock that never started. It now copies the four timing fields as well, so the copy continues from the same start and afterwards counts on its own. The comment there speaks of six fields, which would become false, so it has to be reworded. A null info still throws as before, because the first access to info stays in front.

Reset writes the state fields directly and does not pass through the setters, so it has to clear the timing itself. I clear all four fields there, and a caller that wants the duration must read it before calling Reset. VideoControl assigns new ConnectionID and SessionID values to the session it holds. Assigning an ID does not restart the count, so whether that session is always reset between calls still has to be checked. The setters take no lock today and I add none, so concurrent state changes remain the caller's concern.

Tests should pin down that a new session reports TimeSpan.Zero and false from WasCallActive, and that a state other than CONNECTED does not start the clock. They should also cover a receive-only call, overlapping directions, a repeated CONNECTED assignment and two separate periods. For the copy, ending the original must leave the copy counting. After Reset the duration must be zero again, even if the session was active at that moment. Since the clock is real, the tests should compare against lower bounds and check that an ended duration no longer changes.

@@ -2,8 +2,11 @@
  * Holds the state of one video session: a connection ID, a session ID, transmit and receive stream
  * info, and a call state for each direction. Both constructors log under VIDEO_CORE. The default
  * constructor calls Reset, so a new session starts with IDs of -1 and both directions
- * DISCONNECTED. IsCallActive and IsCallIdle summarise the two call states.
+ * DISCONNECTED. IsCallActive and IsCallIdle summarise the two call states. The session also adds
+ * up the time during which IsCallActive was true; see GetActiveDuration and WasCallActive.
  */
+using System;
+using System.Diagnostics;
 using VELNOLIA.XML;
 
 namespace VELNOLIA.Core
@@ -19,6 +22,12 @@
         private VideoCallState.TYPE m_eTxCallState = VideoCallState.TYPE.DISCONNECTED;
         private VideoCallState.TYPE m_eRxCallState = VideoCallState.TYPE.DISCONNECTED;
 
+        // Active time, in Stopwatch timestamp units so that clock changes do not affect it.
+        private bool m_bTimingActive = false;   // an active period is running
+        private bool m_bWasActive = false;      // at least one active period has started
+        private long m_nActiveStart = 0;        // start of the running period
+        private long m_nActiveTicks = 0;        // sum of the finished periods
+
         public VideoStreamInfo TxStreamInfo
         {
             set { m_TxStream = value; }
@@ -33,13 +42,21 @@
 
         public VideoCallState.TYPE TxCallState
         {
-            set { m_eTxCallState = value; }
+            set
+            {
+                m_eTxCallState = value;
+                UpdateActiveTiming();
+            }
             get { return m_eTxCallState; }
         }
 
         public VideoCallState.TYPE RxCallState
         {
-            set { m_eRxCallState = value; }
+            set
+            {
+                m_eRxCallState = value;
+                UpdateActiveTiming();
+            }
             get { return m_eRxCallState; }
         }
 
@@ -63,7 +80,8 @@
         }
         
         /// <summary>
-        /// Copies all six fields from info; a null info throws NullReferenceException.
+        /// Copies every field from info, so the copy of an active session keeps counting from the
+        /// same start; a null info throws NullReferenceException.
         /// </summary>
         public VideoSessionInfo(VideoSessionInfo info)
             : base(etAVCLogCat.VIDEO_CORE)
@@ -74,11 +92,15 @@
             this.m_RxStream = info.m_RxStream;
             this.m_eTxCallState = info.m_eTxCallState;
             this.m_eRxCallState = info.m_eRxCallState;
+            this.m_bTimingActive = info.m_bTimingActive;
+            this.m_bWasActive = info.m_bWasActive;
+            this.m_nActiveStart = info.m_nActiveStart;
+            this.m_nActiveTicks = info.m_nActiveTicks;
         }
 
         /// <summary>
         /// Puts the session back in the state where IsCallIdle is true: IDs at -1, both stream
-        /// infos reset in place, and both directions DISCONNECTED.
+        /// infos reset in place, and both directions DISCONNECTED. The active time is cleared too.
         /// </summary>
         public void Reset()
         {
@@ -88,6 +110,10 @@
             m_RxStream.Reset();
             m_eTxCallState = VideoCallState.TYPE.DISCONNECTED;
             m_eRxCallState = VideoCallState.TYPE.DISCONNECTED;
+            m_bTimingActive = false;
+            m_bWasActive = false;
+            m_nActiveStart = 0;
+            m_nActiveTicks = 0;
         }
 
         /// <summary>
@@ -97,6 +123,52 @@
         {
             return (m_eRxCallState == VideoCallState.TYPE.CONNECTED || 
                     m_eTxCallState == VideoCallState.TYPE.CONNECTED);
+        }
+
+        /// <summary>
+        /// True once IsCallActive has been true at any time since the last Reset.
+        /// </summary>
+        public bool WasCallActive()
+        {
+            return m_bWasActive;
+        }
+
+        /// <summary>
+        /// Total time for which IsCallActive has been true since the last Reset, including the
+        /// period that is still running. Read it before Reset, which clears it.
+        /// </summary>
+        public TimeSpan GetActiveDuration()
+        {
+            long ticks = m_nActiveTicks;
+            if (m_bTimingActive)
+            {
+                ticks += Stopwatch.GetTimestamp() - m_nActiveStart;
+            }
+            return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Starts or closes an active period when a new call state has changed IsCallActive.
+        /// </summary>
+        private void UpdateActiveTiming()
+        {
+            bool active = IsCallActive();
+            if (active == m_bTimingActive)
+            {
+                return;
+            }
+
+            long now = Stopwatch.GetTimestamp();
+            if (active)
+            {
+                m_nActiveStart = now;
+                m_bWasActive = true;
+            }
+            else
+            {
+                m_nActiveTicks += now - m_nActiveStart;
+            }
+            m_bTimingActive = active;
         }
         /// <summary>
         /// This is not the negation of IsCallActive: if either direction holds any state other than
